The sound sliders can only be changed with the mouse. Landing on an exact percentage by dragging is fiddly, and arrow keys or a gamepad do nothing. Once a slider has been pressed, left and right should change it by one whole percent, and up and down should move on to the previous or next slider beside it. The slider being controlled should stay highlighted after the pointer leaves, so players can see which one will respond. Closing the menu should drop that control and any leftover highlight. Pressing and dragging should set values exactly as now.

The widget listens to four events today: pointer down, drag, pointer enter and pointer exit. Both ways of changing the value by hand go through FromPointer, which turns the pointer's x into a value and calls SetValue with notify on. Nothing in the class answers a move event from the event system, so arrow keys and a gamepad stick have no way to act on a slider. The need comes from that missing route, not from a fault in the value arithmetic.

The pointer is also a clumsy tool for small corrections. The callers I know of make these sliders 150 units wide. At a scale of 1, FromPointer divides by 142, so a pointer at 75 gives 71/142, which is 0.5, and a pointer at 76 gives 72/142, about 0.507, which the label rounds to 51%. One pixel of hand movement is already enough to change the figure, and the value behind 51% is not 0.51. A player who wants precisely 50% has to hunt for it.

Unity's event system already has the idea I need: one selected object, which receives move events. If the slider implements the select, deselect and move handlers, the input module does the key and stick reading and the repeat while a direction is held. The alternative is an Update that polls keys, but that ties the widget to one input API, ignores whatever bindings the game has for menu navigation, and still leaves me to invent a notion of which slider is active. Deriving from Selectable is another option, but it brings its own transitions and navigation settings, which would compete with the sprite swapping in Paint. The three small interfaces fit the existing style better.

Selection has to start somewhere, and a press is the natural moment. OnPointerDown sets the event data's selectedObject to this game object before it reads the pointer. Implementing ISelectHandler matters here too: the input modules look for that interface under the pointer when deciding whether a press should clear the current selection, so pressing the same slider again should not bounce it. A player who never touches the mouse still needs something else to select the first slider. That belongs to the screen that owns the sliders, which can use the ordinary event system call for it.

A step should work on the number the player sees. I take the rounded percentage, add or subtract one, clamp it to 0 through 100 and pass that over 100 to SetValue. Adding 0.01 to the raw value would be shorter, but it would carry the drag's fraction along forever. With the pointer example above, the value is about 0.507 and the label reads 51%. Today a left press leaves it there. With stepping, left gives exactly 0.5 and 50%, and right gives 0.52 and 52%.

Because the label and the step must agree on that number, I want the rounding in one place. SetValue currently computes pct locally from value; a small Percent property can hold the same expression, and both can read it. The text stays the same, including OFF whenever the percentage rounds to 0, since the expression is unchanged and only its location moves.

The ends need a little care. At exactly 1, another step right clamps to 100 and yields the value already held, so Step returns without calling SetValue. That prevents a held key from redrawing the label and invoking onChange over and over for nothing. The comparison is against the value, not the percentage, on purpose: a drag can leave 0.003, which already reads OFF. Stepping left from there gives 0, which differs from 0.003, so the slider settles on a true zero instead of leaving a sliver of volume under an OFF label.

Steps call SetValue with notify on, so the owner's callback receives them exactly as it receives a drag. The known caller passes a callback that sets a category's volume from the value, and it needs no change. I leave the click sound to the press alone. A held direction can repeat many times, and a click on each repeat would be noise, especially while someone is trying to judge a volume.

Left and right are taken by the value, which leaves only up and down for travelling. I considered picking the nearest slider by position, but if a panel lays them out in two columns, that tends to keep the player in one column with no direction left to cross over. Walking the parent's children in order reaches every slider with two directions, and since each slider is appended to its parent when made, that order is the order the screen builds them in. Children that are not sliders, and sliders that are inactive, are passed over. At either end the selection stays put; wrapping around would be surprising when someone holds the stick.

The highlight has to follow control as well as hover. Paint now chooses the highlighted sprites only from hover, so a selected slider would go plain as soon as the pointer left, and a slider reached with the down key would never light up. Using hover or selected fixes both. It also means a slider being dragged stays lit when the pointer wanders off the track, because the press has selected it. The checks for missing highlighted art remain, so without those sprites the selection works but has no visual mark, as hover has none today.

Hiding the menu is the awkward case. Unity does not deliver handler events to an inactive component, so a slider closed under the pointer probably keeps hover set at present and comes back lit. With selection added, that would become a misleading sign of control. An OnDisable can clear both flags, repaint, and release the event system's selection if it still points at this object. Without that last part, a reopened menu could answer arrow keys while no slider looks selected. The event system may already be gone during teardown, hence the check on it.

One thing still has to be checked in the game: whether its menu input module sends move events for the keys and pad buttons players expect, and whether other code on that screen changes the selection at the same moment. Both are probably fine, since this is the standard route for UI navigation, but the widget cannot guarantee either by itself.

A test should pin down the stepping first: from 0.507, left notifies once with 0.5; from 1, right does not notify at all; from 0.003, left notifies with 0. Then it should put three sliders under one parent with a plain object between two of them and confirm that down skips the plain object, that down on the last slider keeps it selected, and that an inactive slider is passed over. Finally, it should disable a selected slider and confirm that the event system holds no selection and that the normal sprites are back when it is enabled again.

@@ -3,8 +3,11 @@
  * label in step. Make lays out the track, a knob child that takes no raycasts and an empty text
  * child, but it draws no label and places no knob; the first SetValue does both, so callers must
  * call it before the slider is shown. Pointer down and drag turn the pointer's x into a 0..1 value
- * through SetValue with notify on, which redraws the text and calls onChange. Hover swaps to the
- * highlighted sprites when they loaded.
+ * through SetValue with notify on, which redraws the text and calls onChange. A press also selects
+ * the slider in the event system; while selected, a left or right move steps it by one whole
+ * percent and an up or down move hands the selection to the previous or next slider under the same
+ * parent. Hover and selection both swap to the highlighted sprites when they loaded, and disabling
+ * the slider ends both.
  */
 using System;
 using UnityEngine;
@@ -16,9 +19,11 @@
 // Minecraft's slider widget (slider / slider_handle sprites and their
 // highlighted states) with a label: "Name: NN%" (OFF at 0, like Minecraft's
 // volume sliders). The track is 9-sliced to the widget's width with a
-// border of 1, the handle is 8 wide.
+// border of 1, the handle is 8 wide. Once pressed it also takes keyboard and
+// gamepad moves: left/right change the value, up/down pick another slider.
 
-public class McSlider : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerEnterHandler, IPointerExitHandler
+public class McSlider : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerEnterHandler, IPointerExitHandler,
+    ISelectHandler, IDeselectHandler, IMoveHandler
 {
     RectTransform rt, handle, textRoot;
     Image track, knob;
@@ -31,6 +36,9 @@
     /// </summary>
     float s;
     bool hover;
+    bool selected;   // the event system's move events come to this slider
+    /// <summary>The whole percentage the label shows; steps count from it too.</summary>
+    int Percent => Mathf.RoundToInt(value * 100f);
     Sprite trackN, trackH, knobN, knobH;
 
     public static McSlider Make(RectTransform parent, float x, float y, float w, float s,
@@ -91,10 +99,20 @@
         handle.anchoredPosition = new Vector2(value * (w - 8f) * s, 0f);
         // The old label glyphs are removed before redrawing, so repeated calls don't stack text.
         foreach (Transform c in textRoot) Destroy(c.gameObject);
-        int pct = Mathf.RoundToInt(value * 100f);
+        int pct = Percent;
         string txt = label + ": " + (pct == 0 ? "OFF" : pct + "%");
         McFont.Draw(textRoot, txt, Color.white, s, (w - McFont.Width(txt)) / 2f, 6f);
         if (notify) onChange?.Invoke(value);
+    }
+
+    // Moves the value to the next whole percent: a dragged 0.507 reads 51%, so a step of -1 gives
+    // exactly 0.5.
+    void Step(int dir)
+    {
+        float next = Mathf.Clamp(Percent + dir, 0, 100) / 100f;
+        // Compared by value, not by percent: 0.003 already reads OFF but still steps down to 0.
+        if (next == value) return;
+        SetValue(next, true);
     }
 
     void FromPointer(PointerEventData e)
@@ -108,15 +126,58 @@
         SetValue((lp.x - 4f * s) / (w - 8f * s), true);   // knob width 8: the center travels its own range
     }
 
-    public void OnPointerDown(PointerEventData e) { FromPointer(e); Sounds.Play2D("click", 0.25f, 1f); }
+    public void OnPointerDown(PointerEventData e)
+    {
+        e.selectedObject = gameObject;   // from here on, move events act on this slider
+        FromPointer(e);
+        Sounds.Play2D("click", 0.25f, 1f);
+    }
+
     public void OnDrag(PointerEventData e) { FromPointer(e); }
     public void OnPointerEnter(PointerEventData e) { hover = true; Paint(); }
     public void OnPointerExit(PointerEventData e) { hover = false; Paint(); }
+    public void OnSelect(BaseEventData e) { selected = true; Paint(); }
+    public void OnDeselect(BaseEventData e) { selected = false; Paint(); }
+
+    public void OnMove(AxisEventData e)
+    {
+        switch (e.moveDir)
+        {
+            case MoveDirection.Left: Step(-1); break;
+            case MoveDirection.Right: Step(1); break;
+            case MoveDirection.Up: SelectNeighbour(-1, e); break;
+            case MoveDirection.Down: SelectNeighbour(1, e); break;
+        }
+    }
+
+    // Goes through the parent's children in order, not by position: left and right are taken by the
+    // value, so up and down alone must reach every slider. Past either end the selection stays.
+    void SelectNeighbour(int dir, BaseEventData e)
+    {
+        Transform p = transform.parent;
+        for (int i = transform.GetSiblingIndex() + dir; i >= 0 && i < p.childCount; i += dir)
+        {
+            var other = p.GetChild(i).GetComponent<McSlider>();
+            if (other == null || !other.isActiveAndEnabled) continue;
+            e.selectedObject = other.gameObject;
+            return;
+        }
+    }
+
+    // A hidden slider gets no exit or deselect event, so both states end here.
+    void OnDisable()
+    {
+        hover = selected = false;
+        Paint();
+        var es = EventSystem.current;
+        if (es != null && es.currentSelectedGameObject == gameObject) es.SetSelectedGameObject(null);
+    }
 
     void Paint()
     {
+        bool lit = hover || selected;
         // Without highlighted art, the normal sprite or the plain fill is left as it is.
-        if (trackH != null) track.sprite = hover ? trackH : trackN;
-        if (knobH != null) knob.sprite = hover ? knobH : knobN;
+        if (trackH != null) track.sprite = lit ? trackH : trackN;
+        if (knobH != null) knob.sprite = lit ? knobH : knobN;
     }
 }
